The play tests check the reward and the next-map unlock for one game at a time only. Nothing checks how they build up over a run of games. A replay after a win might pay the reward a second time. A loss after a win might take back coins or lock a map again. One win might open more than one map. A full run to the last map might add the wrong total. The tests should pin down that every win pays its reward exactly once and opens exactly the next map, and that later taps and losses change neither.

Today every results-screen test except the last-map one plays one "over" line after the three taps that reach the game, and then taps at most one button. The win test reads the coins and the lock state of map 1. The loss test checks that nothing changed from the starting 1000 coins and the locked map 1. The last-map test plays six wins, each followed by Next, but only checks that the final screen is the menu's map panel. It never looks at the coins or at which maps are open. So the accounting across several games is not covered at all, and that is where a results screen usually goes wrong.

I see four cases worth pinning down, each with a result that follows from the numbers the existing tests already use. The first is a replay after a win. The win with reward 1200 takes the coins from 1000 to 2200, as the existing test states. A Replay tap afterwards should land on "== Play0, time 1, matching width, sound on, music BGM on ==", which is the same line the loss-replay test expects. The coins should stay at 2200, map 1 should stay open, and map 2 should stay locked. If Replay re-granted the reward, the coins would read 3400. Nothing today would notice that.

The second case is two wins in a row. "over win 10/10 3/5 80/90 1200", then Next, then "over win 10/10 3/5 80/90 300" should give 1000 + 1200 + 300 = 2500 coins. It should open maps 1 and 2 and leave map 3 locked. I also check that the second results panel shows "txtReward=300 ", with the trailing space, so that it cannot match a longer number. That way I know the second "over" line really reached the panel after the Next tap took the game to Play1.

The third case is a loss after a win. I win map 0, tap Next, lose map 1 with "over lose 5/15 1/5 100/90 0", and then tap Next. The refused tap should still print "OverPanel.btnNext: disabled", as it does after a lone loss. The coins should stay at 2200, map 1 should stay open, and map 2 should stay locked. This makes sure that a loss writes nothing. It must not lock the map it was played on, and it must not reset the coins.

The fourth case extends the last-map test. Six wins of reward 100 should leave 1000 + 6 × 100 = 1600 coins, and maps 1 through 5 should all be open. That indexing rests on the six wins running from Play0 to the last map, so there are probably six maps. I loop over indices 1 to 5 rather than asserting over the whole mapList. Map 0's lock state is not something these tests have ever read, and a loop by index uses mapList the same way the existing tests do. The coin total also shows that the final Next, the one that goes to the menu, pays nothing extra.

I also sharpen the existing single-win test. Besides map 1 unlocking, map 2 must stay locked after that one win. Without that line, a bug that unlocks every map would pass the test. I fix its comment to say that only map 1 opens.

I considered a theory-style test over the slider values, to cover the sensitivity mapping beyond 4 → 0.8. The file only states that one pair, though, and any other value would be a guess about TouchRotate's formula. The accounting cases, by contrast, follow by plain arithmetic from the rewards and the 1000 starting coins that the tests already assert. I also considered named helpers for the win and loss lines. That would mean rewriting the strings the existing tests use, which adds churn without adding coverage, so I keep the literal lines in the file's own style.

Each new case relies on Play starting from a fresh game, the same way the existing tests do: the loss test expects 1000 coins no matter which test ran before it. The new assertions only read PlayerManager.Instance.Coins and MapManager.Instance.mapList[i].Locked, both already used here, so no new imports are needed beyond the existing System.Linq and Xunit. The header comment grows by a clause that says the file now also covers how rewards and unlocks add up across games in a row.

Nothing existing is loosened. Every current assertion stays, and the single-win test gains one more check. The edge cases covered are replay without double pay, the step-by-step unlock chain, a loss that changes nothing after earlier gains, and the final Next on the last map that adds no coins.

@@ -1,7 +1,7 @@
 /*
  * Checks a game in progress, reached from the start screen through the menu's Play and the map's
  * Play: the pause panel, and the results screen that an "over" line brings up, with its reward,
- * next-map unlock and buttons.
+ * next-map unlock and buttons, and how rewards and unlocks add up over several games in a row.
  */
 using System.Linq;
 using Xunit;
@@ -41,12 +41,36 @@
         // Kills of 10/10 and time of 80/90 show finish, while head shots of 3/5 show field.
         string output = Play("over win 10/10 3/5 80/90 1200");
         Assert.Contains("OverPanel: txtKilled=10/10 txtHeadShoots=3/5 txtTime=80/90 txtReward=1200 imgOver imgTitleFinish imgKilledFinish=finish imgHeadFinish=field imgTimeFinish=finish | hidden: imgTitleField load\n", output);
-        // 1000 plus the 1200 reward makes 2200, and map 1 unlocks.
+        // 1000 plus the 1200 reward makes 2200, and map 1 unlocks, but only map 1.
         Assert.Equal(2200, PlayerManager.Instance.Coins);
         Assert.False(MapManager.Instance.mapList[1].Locked);
+        Assert.True(MapManager.Instance.mapList[2].Locked);
         Assert.EndsWith("== Play1, time 1, matching width, sound on, music BGM on ==\n", Play("over win 10/10 3/5 80/90 1200", "OverPanel.btnNext"));
         // Next does not pay the reward again.
         Assert.Equal(2200, PlayerManager.Instance.Coins);
+    }
+
+    [Fact]
+    public void ReplayAfterAWinKeepsTheRewardWithoutPayingItAgain()
+    {
+        // Replay goes back to map 0; the reward stays paid once and map 1 stays open.
+        string output = Play("over win 10/10 3/5 80/90 1200", "OverPanel.btnReplay");
+        Assert.EndsWith("== Play0, time 1, matching width, sound on, music BGM on ==\n", output);
+        Assert.Equal(2200, PlayerManager.Instance.Coins);
+        Assert.False(MapManager.Instance.mapList[1].Locked);
+        Assert.True(MapManager.Instance.mapList[2].Locked);
+    }
+
+    [Fact]
+    public void WinsInARowAddUpTheirRewardsAndOpenOneMapEach()
+    {
+        string output = Play("over win 10/10 3/5 80/90 1200", "OverPanel.btnNext", "over win 10/10 3/5 80/90 300");
+        Assert.Contains("txtReward=300 ", output);
+        // 1000 plus 1200 plus 300 makes 2500; maps 1 and 2 open while map 3 stays locked.
+        Assert.Equal(2500, PlayerManager.Instance.Coins);
+        Assert.False(MapManager.Instance.mapList[1].Locked);
+        Assert.False(MapManager.Instance.mapList[2].Locked);
+        Assert.True(MapManager.Instance.mapList[3].Locked);
     }
 
     [Fact]
@@ -62,6 +86,18 @@
     }
 
     [Fact]
+    public void ALossAfterAWinTakesNothingBack()
+    {
+        // A win on map 0, then a loss on map 1: the coins stay at 2200, map 1 stays open, map 2
+        // stays locked, and the Next tap is refused.
+        string output = Play("over win 10/10 3/5 80/90 1200", "OverPanel.btnNext", "over lose 5/15 1/5 100/90 0", "OverPanel.btnNext");
+        Assert.Contains("OverPanel.btnNext: disabled", output);
+        Assert.Equal(2200, PlayerManager.Instance.Coins);
+        Assert.False(MapManager.Instance.mapList[1].Locked);
+        Assert.True(MapManager.Instance.mapList[2].Locked);
+    }
+
+    [Fact]
     public void ReplayAndMenuLeaveTheResultsScreen()
     {
         Assert.EndsWith("== Play0, time 1, matching width, sound on, music BGM on ==\n", Play("over lose 5/15 1/5 100/90 0", "OverPanel.btnReplay"));
@@ -72,8 +108,11 @@
     public void NextOnTheLastMapGoesToTheMenu()
     {
         // Six wins, each followed by Next; the Next on the last map leads to the map screen in the
-        // menu.
+        // menu, having paid each reward once (1000 plus 6 times 100 makes 1600) and opened every map.
         string output = Play(new int[6].SelectMany(_ => new[] { "over win 40/40 5/5 80/90 100", "OverPanel.btnNext" }).ToArray());
         Assert.StartsWith("== Menu, time 1, matching height, sound on, music BGM on ==\nMapPanel: imgCurrentMap=Scene2 imgSelected txtCurrentMapDes=KILL 40 ", Game.Screen(output));
+        Assert.Equal(1600, PlayerManager.Instance.Coins);
+        for (int i = 1; i < 6; i++)
+            Assert.False(MapManager.Instance.mapList[i].Locked);
     }
 }
